When the start-game response for Slot367 is built, some model data is silently replaced, ignored or shortened. A last bet outside the bet list becomes an empty bet, re-spin counters after the first are skipped, and a fractional jackpot multiplier loses its fraction. Missing free-spin data ends in a bare null reference exception. Support cannot tell any of this from the response.

Report each of these cases in the application's trace output, with the values involved and a recognisable source. The response contents, the exception and the way the provider is constructed must stay as they are.

The mapping makes several quiet decisions about its input. When no entry in `target.gameFeatures` has a value equal to `source.LastBet`, the `??` operator supplies a fresh `GameFeature`. When there are several re-spin counters, only `ElementAt(0)` is read. When a jackpot multiplier has a fraction, the cast to `long` drops it. Each choice is reasonable for keeping the client running, but none leaves a trace, so a strange bet or jackpot on load looks the same as a fault further down.

The free-spin case is different because it does fail. `source.FreeSpins.TotalFreeSpinAmount` throws a `NullReferenceException` when `FreeSpins` is null, and the comment there already warns about it. That exception does not name the missing member. I want an error written just before the failure, and I want the same exception to follow. Substituting zeros would hide a broken model, and throwing another type could upset a handler higher up.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but it means a new constructor parameter. The provider is registered by type with an `InstancePerLifetimeScope` lifetime and is also held as a field by the provider registrar, so a new dependency would have to be resolvable wherever it is built. `Trace` needs nothing but a `using` line and leaves construction alone.

The cost of that choice is that the messages go only where the host's trace listeners send them. The host probably has a listener that reaches its normal log, but that still has to be checked. The calls are also compiled only when the `TRACE` symbol is defined, which standard project settings do for both debug and release builds. For the same reason no mapping work may sit inside the message arguments, and none does.

Take available bets of 100, 200 and 500 with a last bet of 300. Today `FirstOrDefault` finds nothing and an empty `GameFeature` is used without comment. With the new lines the same empty object is used, and a warning reads "last bet 300 is not in the available bets [100, 200, 500]; an empty bet is sent instead." after the class name prefix. With a last bet of 200, the matching entry is used and nothing is written. The list of bets belongs in the message because it shows at once whether the bet was withdrawn or the amount is in the wrong unit.

For jackpots, a multiplier of 12.5 is sent as 12 today, and it will still be sent as 12. The difference is a warning that carries the jackpot id, the value 12.5 and the value 12. I store the cast result in a local and compare it with the original multiplier, so the number in the message is the number in the response. A multiplier of 20 survives the cast unchanged and stays silent. Rounding instead of truncating would alter what the client receives, so I leave the conversion alone.

For re-spins, suppose three counters arrive and the first has a `CurrentAmount` of 5. `reSpinCount` becomes 5 both before and after, but the new lines also say that 3 counters were received and only the first, with amount 5, is used. I report the number of counters rather than the amounts of the skipped ones. Reading those amounts would touch elements that the mapping never looks at today, and a null among them would then break a load that currently succeeds. The existing `firstCounter` local is assigned but not used, so I use it for both the assignment and the message.

The severities follow the effect. Missing free spins is an error because the response cannot be completed. The other three are warnings because a response is still returned with something replaced or left out. A player who has never placed a bet may have a last bet of 0, which would trigger the bet warning on load. I accept that, since an empty bet really is being sent, but the volume is worth watching once it runs.

All four messages start with one shared constant built from `nameof`, so the output can be filtered by this class and the prefix follows a rename. The file's header comment describes what the mapping does, so it should also mention these reports. Nothing is written for input that maps cleanly, which keeps the normal load path quiet.

A test should attach a listener to `Trace.Listeners`, map a model for each of the four cases, and check both the message and the unchanged result. The bet case should still yield an empty bet, the jackpot case 12, and the re-spin case the first amount. The free-spin case should check that the error is written and that `NullReferenceException` still escapes. One clean model, with a listed bet, whole multipliers and a single counter, should produce no output from this class. Because the listener collection is shared by the whole process, the tests should remove their listener afterwards and should match on the class name prefix.

@@ -3,8 +3,11 @@
  * the response fields and a synthetic last spin result in one pass. That spin result carries the
  * view reels, the last bet, free-spin counts, progressive states and optional jackpot and dynamic
  * max bet features. The progress provider is shared state, and its trackers are rebuilt here from
- * the model's progress state.
+ * the model's progress state. A last bet outside the bet list, missing free spins, extra re-spin
+ * counters and fractional jackpot multipliers are reported through System.Diagnostics.Trace; the
+ * reports do not change the response.
  */
+using System.Diagnostics;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot336.Api.Dto.StartGame;
@@ -19,6 +22,9 @@
 {
     public class Slot367StartGameResponseProvider : IProvider<Slot367MaasStartGameModel, StartGameResponse>
     {
+        // Starts every trace message of this class, so that the output can be filtered by it.
+        private const string TracePrefix = nameof(Slot367StartGameResponseProvider) + ":";
+
         private readonly IGameSession _gameSession;
         private readonly ISlot367MaasProgressProvider _progressConverter;
 
@@ -65,7 +71,17 @@
 
             // If the last bet is not in the bet list, an empty GameFeature is used, so bet is
             // never null.
-            var typedBetFromGameFeature = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            var typedBetFromGameFeature = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet);
+            if (typedBetFromGameFeature == null)
+            {
+                var availableBets = string.Join(", ", target.gameFeatures.Select(f => f.value));
+                Trace.TraceWarning(
+                    $"{TracePrefix} last bet {source.LastBet} is not in the available bets [{availableBets}]; " +
+                    "an empty bet is sent instead.");
+
+                typedBetFromGameFeature = new GameFeature();
+            }
+
             var lastSpinResults = new SpinResult
             {
                 betMultiplier = new GameFeature(),
@@ -75,6 +91,15 @@
             };
 
             target.lastSpinResult = lastSpinResults;
+            // The error is written first because the exception that follows does not name the
+            // missing part of the model.
+            if (source.FreeSpins == null)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix} the model has no FreeSpins, so the response cannot be completed; " +
+                    $"last bet {source.LastBet}, accumulated win {source.AccumulatedWin}.");
+            }
+
             // source.FreeSpins must be non-null or these lines throw. freeSpinsAmount is filled
             // from AccumulatedWin.
             lastSpinResults.totalFreeSpins = source.FreeSpins.TotalFreeSpinAmount;
@@ -96,7 +121,16 @@
             if (source.ReSpins is { Counters: not null } && !source.ReSpins.Counters.IsNullOrEmpty())
             {
                 var firstCounter = source.ReSpins.Counters.ElementAt(0);
-                lastSpinResults.reSpinCount = source.ReSpins.Counters.ElementAt(0).CurrentAmount;
+                lastSpinResults.reSpinCount = firstCounter.CurrentAmount;
+
+                // Only the number of counters is reported; the skipped ones are never read.
+                var counterCount = source.ReSpins.Counters.Count();
+                if (counterCount > 1)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix} {counterCount} re-spin counters were received; " +
+                        $"only the first, with amount {firstCounter.CurrentAmount}, is used.");
+                }
             }
             
             // The DYNAMIC_MAX_BETS feature carries the original max bet and is added only when the
@@ -126,10 +160,19 @@
 
             foreach (var jackpot in sourceJackpots.JackpotsInfo)
             {
+                // The message carries whole numbers, so the cast drops any fraction.
+                var multiplier = (long)jackpot.Multiplier;
+                if (multiplier != jackpot.Multiplier)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix} jackpot {jackpot.JackpotId} has multiplier {jackpot.Multiplier}, " +
+                        $"which is not a whole number; {multiplier} is sent instead.");
+                }
+
                 result.Jackpots.Add(new JackpotItemMessage
                 {
                     Id = jackpot.JackpotId,
-                    Value = (long)jackpot.Multiplier
+                    Value = multiplier
                 });
             }
 
